The resource stack can hold embedded font programs for only one font at a time. Loading a second font descriptor overwrites programs stored under the same IDs and leaves the rest behind. A lookup by ID can then return a program that belongs to another font, and text would be drawn with the wrong glyphs.

Each loaded font should keep its own programs, retrievable by descriptor and ID. A lookup by ID alone should answer only for the font loaded last, giving null where that font has no such program. It should also be possible to let go of a font's programs.

The stack keeps its decoded font programs in one flat dictionary, fontStreams, keyed by the index into queryHeader. That index says which kind of descriptor entry the stream came from. It says nothing about which font the stream belongs to. With one descriptor per stack this is harmless, but LoadFontStreams takes the descriptor as an argument and nothing stops it being called again with another one.

On a second call the loop writes into the same dictionary. Where the new descriptor has a stream at some index, the indexer assignment replaces the old one, and the comment there says so deliberately. Where fontFileStream is null, nothing is written, so whatever an earlier font stored at that index survives. The result is a blend of two fonts, and GetFontStream cannot tell the difference because it only checks whether the key is present.

Suppose descriptor A has a stream at index 0 only and descriptor B has one at index 2 only. Today, after loading A and then B, GetFontStream(0) returns A's program and GetFontStream(2) returns B's. A caller that tries the indexes in order for font B takes A's program and draws B's text with A's outlines. If both fonts have a stream at index 0 instead, B's replaces A's and A's program can no longer be reached without loading A again.

The smallest cure would be to clear the dictionary at the start of each load. That removes the blend but keeps the stack a one-font holder: a page that alternates between two fonts would have to reload, and so decode again, at every switch. Since the descriptor is already at hand in LoadFontStreams, keeping one set of streams per descriptor solves both halves of the problem, so I prefer that.

The structure becomes a dictionary from descriptor to set, where each set is still keyed by the queryHeader index. The meaning of the ID does not change. GetFontStream gains an overload that takes the descriptor as well as the ID; it finds the set first and then the stream, and returns null if either is missing. With A and B from the first example, asking for A with ID 0 gives A's program, asking for B with ID 0 gives null, and asking for B with ID 2 gives B's program.

The existing GetFontStream(int) has to stay, with the same signature and the same null for an unknown ID. It has no descriptor to go by, so the sensible answer is the font loaded last. I keep a reference to that set in currentFontStreams and start it as an empty set, so a lookup before any load still gives null. For a stack that loads one descriptor once, the results are what they are today. The visible difference comes after a second descriptor: in the first example GetFontStream(0) now gives null instead of A's program, which is exactly the wrong answer being removed.

Keying by descriptor raises the question of equality. If PdfCosDictionary compares by content, two distinct fonts with equal entries could share a slot, and a dictionary changed after loading could stop being found because its hash moves. I have not confirmed how it defines Equals, and I do not want this to depend on it. A small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode makes the key the descriptor object itself. That needs one more using directive, from the standard library.

The cost of identity is that a caller must pass the same descriptor object it loaded. The document layer probably hands back the same object for the same indirect reference, but that still has to be checked before renderers rely on the overload. If it did not, the outcome would be a null lookup rather than a wrong font, which is the safer way to fail.

LoadFontStreams now fills a local set and stores it only once the loop is done. An exception while decoding therefore leaves the earlier sets and the current font as they were, rather than a half-updated mixture. Loading the same descriptor again replaces its whole set, so a stream whose entry has since gone from the descriptor disappears too. A descriptor with no embedded program gets an empty set and still becomes the current font; that matters, because otherwise the ID-only lookup would go on answering for the font before it.

Keeping every font has a price in memory. Today the stack holds at most one stream per queryHeader index, because later loads overwrite earlier ones. With one set per descriptor the total grows with the number of fonts loaded, and decoded font programs can be large. So ReleaseFontStreams comes with it, dropping the set for one descriptor. An automatic limit would have to guess which font is still in use, and the caller knows that better.

Releasing the font that is also current must not leave currentFontStreams pointing at the dropped set, or the ID-only lookup would still serve it and keep it alive. In that case the current set becomes a new empty one. I do not fall back to the font loaded before it, because that would quietly bring back another font's program under the same ID. Releasing a descriptor that was never loaded does nothing. I do not dispose the streams, since a caller may still hold one it fetched, and today's overwriting does not dispose them either.

A null descriptor passed to the overload or to the release method makes the dictionary throw ArgumentNullException, and I leave it at that, because a font without a descriptor has nothing to look up. The comments need to follow the behaviour as well: the field summary describes a single flat map, the remark about replacing earlier streams stops being true, and the objId text calls the value the ID number of a font when it is really the queryHeader index.

Tests should load A and then B as above and check the ID-only lookup gives null for 0 and B's stream for 2, while the overload still finds A's stream at 0. They should also load a descriptor without any font stream after A and expect null for every ID, and release B while it is current, expecting null from the ID-only lookup and A still available through the overload. A last case should use two separate descriptors with equal contents and confirm that releasing one leaves the other in place.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using MivaFen;
     using MivaFen.Core;
     using MivaFen.Core.Cos;
@@ -16,10 +17,17 @@
 	internal class DefaultResourceStack : ResourceStack
     {
         /// <summary>
-        /// Keyed by the index into queryHeader that supplied the descriptor key, not by a PDF
-        /// object number; filled only by LoadFontStreams.
-        /// </summary>
-        private Dictionary<int, PdfStream> fontStreams;
+        /// One set of streams per loaded font descriptor, filled only by LoadFontStreams. Each set
+        /// is keyed by the index into queryHeader that supplied the descriptor key, not by a PDF
+        /// object number.
+        /// </summary>
+        private Dictionary<PdfCosDictionary, Dictionary<int, PdfStream>> fontStreams;
+
+        /// <summary>
+        /// The set of the descriptor loaded last. Empty, never null, before the first load and
+        /// after that descriptor has been released.
+        /// </summary>
+        private Dictionary<int, PdfStream> currentFontStreams;
 
         private PdfMatrix colorMap; //default color map values for all components.
 
@@ -40,7 +48,8 @@
             // Two (min, max) pairs of 0 to 1, so each component passes through unchanged.
             this.decodeValues = new double[4] { 0, 1, 0, 1 };
 
-            this.fontStreams = new Dictionary<int, PdfStream>();
+            this.fontStreams = new Dictionary<PdfCosDictionary, Dictionary<int, PdfStream>>(new DescriptorIdentityComparer());
+            this.currentFontStreams = new Dictionary<int, PdfStream>();
 
             // Holds one slot that nothing here fills, so DetachTeltanex returns a one-element array
             // whose entry stays null.
@@ -74,22 +83,53 @@
         #endregion
 
         /// <summary>
-        /// Gets the PdfStream object that matches the specified font object ID.
+        /// Gets the PdfStream object that matches the specified ID in the font descriptor loaded last.
         /// </summary>
         /// <param name="objId">
-        /// An Int32 value that represents the ID number of the font wanted.
+        /// An Int32 value that represents the index into queryHeader of the font program wanted.
         /// </param>
         /// <returns>
         /// A reference to a PdfStream object representing the embedded font program, or null if a suitable font was not found.
         /// </returns>
         internal PdfStream GetFontStream(int objId)
         {
+            return FindFontStream(this.currentFontStreams, objId);
+        }
+
+        /// <summary>
+        /// Gets the PdfStream object that matches the specified ID in the specified font descriptor.
+        /// </summary>
+        /// <param name="fontDescriptor">
+        /// The same PdfCosDictionary object that was passed to LoadFontStreams.
+        /// </param>
+        /// <param name="objId">
+        /// An Int32 value that represents the index into queryHeader of the font program wanted.
+        /// </param>
+        /// <returns>
+        /// A reference to a PdfStream object representing the embedded font program, or null if the
+        /// descriptor is not loaded or has no such program.
+        /// </returns>
+        internal PdfStream GetFontStream(PdfCosDictionary fontDescriptor, int objId)
+        {
             PdfStream result = null;
+            Dictionary<int, PdfStream> descriptorStreams;
+
+            if (this.fontStreams.TryGetValue(fontDescriptor, out descriptorStreams))
+            {
+                result = FindFontStream(descriptorStreams, objId);
+            }
+
+            return result;
+        }
+
+        private static PdfStream FindFontStream(Dictionary<int, PdfStream> streams, int objId)
+        {
+            PdfStream result = null;
 
             // An unknown ID yields null rather than throwing.
-            if (this.fontStreams.ContainsKey(objId))
-            {
-                result = this.fontStreams[objId];
+            if (streams.ContainsKey(objId))
+            {
+                result = streams[objId];
             }
 
             return result;
@@ -116,8 +156,13 @@
             return -1;
         }        
 
+        /// <summary>
+        /// Decodes the font programs embedded in the descriptor and makes it the current font.
+        /// </summary>
         internal void LoadFontStreams(PdfCosDictionary fontDescriptor)
         {
+            Dictionary<int, PdfStream> descriptorStreams = new Dictionary<int, PdfStream>();
+
             // Null entries in queryHeader are skipped, so their indexes get no stream.
             for (int i = 0; i < this.queryHeader.Length; i++)
             {
@@ -130,12 +175,52 @@
 
                     if (fontFileStream != null)
                     {
-                        // Assigning by indexer replaces any stream stored by an earlier call
-                        // instead of throwing on a duplicate key.
-                        this.fontStreams[i] = fontFileStream.DecodedStream;
+                        descriptorStreams[i] = fontFileStream.DecodedStream;
                     }
                 }
             }
+
+            // Stored only once complete, and even when empty, so that lookups by ID alone never
+            // answer with a program of a font loaded earlier. Loading a descriptor again replaces
+            // its whole set.
+            this.fontStreams[fontDescriptor] = descriptorStreams;
+            this.currentFontStreams = descriptorStreams;
+        }
+
+        /// <summary>
+        /// Drops the font programs loaded from the descriptor. Does nothing if it is not loaded.
+        /// </summary>
+        internal void ReleaseFontStreams(PdfCosDictionary fontDescriptor)
+        {
+            Dictionary<int, PdfStream> descriptorStreams;
+
+            if (this.fontStreams.TryGetValue(fontDescriptor, out descriptorStreams))
+            {
+                this.fontStreams.Remove(fontDescriptor);
+
+                // No fallback to the font loaded before, whose programs share the same IDs.
+                if (descriptorStreams == this.currentFontStreams)
+                {
+                    this.currentFontStreams = new Dictionary<int, PdfStream>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells descriptors apart by object identity, so that equal contents or later changes to
+        /// a descriptor do not affect which set of streams is found.
+        /// </summary>
+        private sealed class DescriptorIdentityComparer : IEqualityComparer<PdfCosDictionary>
+        {
+            public bool Equals(PdfCosDictionary x, PdfCosDictionary y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PdfCosDictionary obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
